Once a feed item has been filled in, its icon, sub items and custom entity can only be changed by running the whole base setup again, and that wipes the visibility and enablement callbacks unless the caller passes them back in. Each of these three parts should be settable alone, leaving the rest of the item untouched. It should also be possible to append sub items one at a time or several together, without disturbing a sub item list that someone already holds. Appending a null item, or one that would make an item contain itself, should be refused. Existing base setup calls must behave as they do now.

InitBase takes five optional arguments: the icon, the two setup callbacks, the sub items and the custom entity. Two of them, the callbacks, are passed on to InitVisible and InitEnabled, which a caller can also use alone afterwards. The other three are assigned straight to their properties. Those properties have private setters, so outside this class InitBase is the only way to reach them.

That matters because InitBase is not a partial update. Its own comment says that it resets visibility, enablement, icon and sub items to null when they are left out. A caller who wants a new icon therefore has to pass back the path, grouping, label, callbacks, sub items and entity as well, and anything forgotten is silently lost. The program does finish items in stages: the settings feed calls InitSorting, InitEnabled and InitVisible on items as separate steps. The icon, sub items and entity simply have no equivalent step.

Take an item with key "audio", icon A and a visibility callback V, whose icon should become B. Today the short call is InitBase with the same key, path, grouping and label plus B. Afterwards Icon is B, but SetupVisible is null, because the omitted argument goes through InitVisible as null. With an InitIcon method the caller passes only B: Icon becomes B and SetupVisible is still V, since the method body assigns one property and nothing else.

I want InitIcon, InitSubItems and InitCustomEntity to follow the pattern of InitVisible and InitEnabled: public, void, one assignment each. InitBase then calls them where it assigns directly now, so each part has a single place where it is set. The order of assignment and the values stay as they are, so existing InitBase calls end with the same state. In particular InitSubItems keeps the very list it receives and does no checking, because InitBase accepts any list today and must go on doing so.

An alternative would be to make InitBase treat a null argument as "leave this alone". That would break callers who rely on the reset, and it would remove the only way to clear a part through that call. Public setters on the properties would also work, but they would go against the way the class is filled in, which is through Init methods. Separate methods are purely additive and leave the documented reset in place.

Sub items need more than replacement. They are a list, and a feed that builds children gradually should not have to gather them all before the parent is set up. InitSubItems alone would push every caller into copying the current list, adding to it and handing it back. So I add AddSubItem for a single child and AddSubItems for a sequence, with the single form delegating to the other so that the rules live in one place.

The main design question is whether appending changes the current list or replaces it. SubItems is typed as IReadOnlyList, and the list may be the one the caller passed in, possibly an array, so writing to it is either impossible or a surprise to its owner. The item mapping code also walks SubItems with foreach, and a List that grows during such a walk throws. I therefore copy the current sub items into a new List, append to that, and assign it at the end. With a list of a and b in place, adding c gives a SubItems of a, b, c with Count 3, while the list held before still has Count 2.

The cost of this is that adding children singly copies the list every time, which grows quadratically over many calls. The sequence form is the answer for larger batches, since it copies once. A private mutable list kept beside the property would avoid the copies, but it would need tracking of whether the list is ours or the caller's, and it would expose readers to changes underneath them. Sub item lists are probably short, so I prefer the simpler guarantee.

Appending also makes it easy to build a loop, for example by adding a parent to its own child. The mapping code probably descends through sub items, and a loop would never end there. Before accepting an item, AddSubItems checks whether it is this item or already holds this item somewhere below it, and throws an ArgumentException if so. The search is a small private recursive method that goes through SubItems at each level. A leaf has null there and returns false at once, so the usual case costs almost nothing. The method assumes the tree it searches has no loop already, and a caller could still create one by passing a bad list to InitBase or InitSubItems, which stay unchecked.

A null sequence raises ArgumentNullException and a null element raises ArgumentException. Because the property is assigned only after the whole sequence has been accepted, a rejected element in the middle leaves SubItems exactly as it was. An empty sequence on an item without sub items turns null into an empty list. HasSubItems compares the count with 0, so it stays false in both states, and I see no need for a special case.

The comments need to follow. The header says the Init methods overwrite the members they name, and the appending methods behave differently, so it should mention them. The InitBase summary can point to the single-part methods, and it should also say that the custom entity is reset, which the assignment already does. SubItems deserves a line on the replaced list. A subclass that already declares a method with one of the new names would get a hiding warning, not an error, and that still has to be checked.

Tests should pin down that setting only the icon or the entity leaves both callbacks in place, and that InitBase still clears everything it clears today. For appending, they should cover a null starting list, an earlier list whose count does not move, order of the children, and a batch with a bad element that leaves SubItems untouched. The loop check needs three cases: the item itself, a direct parent, and an ancestor two levels up. None of this notifies a view that has already drawn the item, so callers should finish the children before handing the item over.

@@ -2,7 +2,8 @@
  * Base class for every feed item. It holds the key, path, grouping, label, icon and sort order,
  * plus callbacks that set up fields for visibility and enablement. Subclasses add their own setup
  * callbacks. Items are built with the parameterless constructor and then filled in by the Init
- * methods, each of which overwrites only the members it names.
+ * methods, each of which overwrites only the members it names. Sub items can also be appended with
+ * the AddSubItem methods, which keep the ones already there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,18 @@
 
 	public bool HasSubItems => SubItems?.Count > 0;
 
+	/// <summary>
+	/// Null until a list is given or an item is added. Adding puts a new list here and never writes
+	/// to the old one, so a list read earlier can still be enumerated safely.
+	/// </summary>
 	public IReadOnlyList<DataFeedItem> SubItems { get; private set; }
 
 	public object CustomEntity { get; private set; }
 
 	/// <summary>
 	/// Resets visibility, enablement, icon and subitems to null when they are left out, but leaves
-	/// Description as it was.
+	/// Description as it was. The custom entity is reset in the same way. To change a single part of
+	/// an item that is already set up, call the Init method for that part instead.
 	/// </summary>
 	public void InitBase(string itemKey, IReadOnlyList<string> path, IReadOnlyList<string> groupingParameters, LocaleString label, Uri icon = null, Action<IField<bool>> setupVisible = null, Action<IField<bool>> setupEnabled = null, IReadOnlyList<DataFeedItem> subitems = null, object customEntity = null)
 	{
@@ -64,9 +70,9 @@
 		Path = path;
 		GroupingParameters = groupingParameters;
 		Label = label;
-		Icon = icon;
-		SubItems = subitems;
-		CustomEntity = customEntity;
+		InitIcon(icon);
+		InitSubItems(subitems);
+		InitCustomEntity(customEntity);
 		InitVisible(setupVisible);
 		InitEnabled(setupEnabled);
 	}
@@ -78,6 +84,11 @@
 	{
 		InitBase(itemKey, path, groupingParameters, label, icon, setupVisible, setupEnabled, subitems, customEntity);
 		InitDescription(description);
+	}
+
+	public void InitIcon(Uri icon)
+	{
+		Icon = icon;
 	}
 
 	public void InitVisible(Action<IField<bool>> setupVisible)
@@ -95,6 +106,49 @@
 		Description = description;
 	}
 
+	public void InitCustomEntity(object customEntity)
+	{
+		CustomEntity = customEntity;
+	}
+
+	/// <summary>
+	/// Keeps the given list itself and drops any sub items set or added before. Null clears them.
+	/// </summary>
+	public void InitSubItems(IReadOnlyList<DataFeedItem> subitems)
+	{
+		SubItems = subitems;
+	}
+
+	public void AddSubItem(DataFeedItem item)
+	{
+		AddSubItems(new[] { item });
+	}
+
+	/// <summary>
+	/// Appends after the current sub items. If any item is rejected, none of them are added.
+	/// </summary>
+	public void AddSubItems(IEnumerable<DataFeedItem> items)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException(nameof(items));
+		}
+		List<DataFeedItem> extended = SubItems == null ? new List<DataFeedItem>() : new List<DataFeedItem>(SubItems);
+		foreach (DataFeedItem item in items)
+		{
+			if (item == null)
+			{
+				throw new ArgumentException("A sub item cannot be null.", nameof(items));
+			}
+			if (ReferenceEquals(item, this) || item.ContainsSubItem(this))
+			{
+				throw new ArgumentException("An item cannot be its own sub item, directly or through others.", nameof(items));
+			}
+			extended.Add(item);
+		}
+		SubItems = extended;
+	}
+
 	public void InitSorting(long order)
 	{
 		// Captures the constant, so SortingOrder always returns it. For example, InitSorting(3)
@@ -107,6 +161,23 @@
 		_sortOrderGetter = orderGetter;
 	}
 
+	// Searches all levels below this item, not just the direct sub items.
+	private bool ContainsSubItem(DataFeedItem item)
+	{
+		if (SubItems == null)
+		{
+			return false;
+		}
+		foreach (DataFeedItem sub in SubItems)
+		{
+			if (sub != null && (ReferenceEquals(sub, item) || sub.ContainsSubItem(item)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override string ToString()
 	{
 		// Uses the nice type name. For a DataFeedLabel with key "Item0", this gives "<nice name> -
